Native metrics can only be switched on together with native log forwarding. A host that wants the smart card metrics but not the "[Core]" log lines cannot have that. Worse, if registering the log callback fails, for example on a native build without that entry point, metrics are silently lost too. Callers need a way to ask for metrics alone. Existing calls must keep today's behaviour.

EnableNativeLoggingAndMetrics always does two things in one try block. It first stores OnLogCallback in logCallback and calls NativeMethods.RegisterLogCallback, then stores the recorder and registers OnMetricCallback. Any exception in the first step jumps straight to the catch. That includes EntryPointNotFoundException when the export is missing. So the metric callback is never registered, and the failure surfaces only as a logged error. Once the log callback is registered, every native line is forwarded through OnLogCallback with the "[Core]" prefix, and the caller has no say in that. A caller that only wants metrics in its recorder has no option.

I want an optional parameter, forwardNativeLogs, defaulting to true. The only existing caller passes just the recorder, so it compiles unchanged and behaves exactly as today. The Debug line, the registration order and the catch stay as they are. When the flag is false, the log registration is skipped entirely and only the metric callback is registered. A missing or failing log export then cannot block metrics.

There is a subtlety: the class comment says a later call replaces the earlier registration. Suppose one call registers with logs and a later call passes false. Skipping registration would leave the old log callback live on the native side, and nothing in the native API unregisters it. To make the option hold on a second call, I also store the flag in a static field that OnLogCallback checks before forwarding. The field is volatile because native code probably invokes callbacks on its own thread. It defaults to true, so a direct call to the internal OnLogCallback, as a test would make, still logs as before. Skipping registration and checking the flag together give one clear meaning: with false, no native log line reaches Logging, however the callbacks were registered before. I considered filtering by log level instead. But comparing Logging.LogLevel values depends on an enum order I would have to assume, while a plain on/off switch matches the stated need exactly. I also update the method's summary, since "Registers the log callback first" is no longer unconditional.

Two examples. First, EnableNativeLoggingAndMetrics(RecordMetric, false) against a native library whose RegisterLogCallback export is absent. Today there is no such overload. The equivalent default call throws at the log registration, logs "Failed to register log or metric callback", and leaves metrics off. With the new lines, the log step is skipped, RegisterMetricCallback is reached, and metrics flow. Second, EnableNativeLoggingAndMetrics(RecordMetric) followed by a native log line "card inserted". Under both old and new lines this produces "[Core] card inserted" at the given level.

A test should pin down three things. With forwardNativeLogs false, OnLogCallback emits nothing. With the default, it emits the prefixed line. A call with true after one with false restores forwarding. Metric handling through OnMetricCallback is untouched by the flag.

@@ -32,6 +32,12 @@
         /// </summary>
         private static Action<Metric> recordMetric;
 
+        /// <summary>
+        /// Whether OnLogCallback passes native log lines on to Logging; set in
+        /// EnableNativeLoggingAndMetrics. Volatile because native code may call back on its own thread.
+        /// </summary>
+        private static volatile bool forwardNativeLogs = true;
+
         public static NativeIdentity[] ListIdentities()
         {
             Logging.Debug("Listing identities");
@@ -92,18 +98,25 @@
         }
 
         /// <summary>
-        /// Registers the log callback first, then the metric callback. A failure in either, such as
-        /// a missing DLL or entry point, is logged and swallowed, so the caller continues without
-        /// native logging or metrics.
-        /// </summary>
-        public static void EnableNativeLoggingAndMetrics(Action<Metric> recordMetric)
+        /// Registers the log callback first, then the metric callback. When forwardNativeLogs is
+        /// false the log callback is not registered, and a log callback left from an earlier call
+        /// stops forwarding, so only metrics reach the caller. A failure in either registration,
+        /// such as a missing DLL or entry point, is logged and swallowed, so the caller continues
+        /// without native logging or metrics.
+        /// </summary>
+        public static void EnableNativeLoggingAndMetrics(Action<Metric> recordMetric, bool forwardNativeLogs = true)
         {
             Logging.Debug("Enabling native logging and metrics");
 
+            SmartCardCore.forwardNativeLogs = forwardNativeLogs;
+
             try
             {
-                logCallback = OnLogCallback;
-                NativeMethods.RegisterLogCallback(logCallback);
+                if (forwardNativeLogs)
+                {
+                    logCallback = OnLogCallback;
+                    NativeMethods.RegisterLogCallback(logCallback);
+                }
 
                 // The recorder is stored before the metric callback is registered, so a metric
                 // raised as soon as registration completes already finds it.
@@ -123,6 +136,11 @@
         /// </summary>
         internal static void OnLogCallback(string message, Logging.LogLevel level)
         {
+            if (!forwardNativeLogs)
+            {
+                return;
+            }
+
             Logging.Log($"[Core] {message}", level);
         }
 
